When the pulse frequency mapper is not given a parameter it needs, the failure says only that a sequence has no matching element. Nobody can tell whether the frequency, the nominal voltage or the nominal current was missing, or which resource was involved. A missing set of dependencies is even blamed on the new value. Failures in this mapper should say which resource was being handled, which parameter was wanted or rejected, and how many parameters were searched when one is missing. Exception types and computed values must stay as they are, so existing handling keeps working.

The mapper does three lookups by path: the pulse frequency when reading, and the nominal AC input voltage and current when working out a density. All three use First with a predicate. When nothing matches, First throws an InvalidOperationException with a generic text about a sequence having no matching element. That text is the same for all three, and the voltage and current lookups sit on adjacent lines, so without reliable line numbers the exception cannot say which of them failed.

The null case is worse, because it misleads. First names its own argument source, so passing null for dependencies while writing a density gives an ArgumentNullException whose parameter name is source. GetUpdatedValueForParameter has an argument of that very name, and its own null check throws the same exception type for it. Someone reading only the parameter name would go looking for a missing new value when the dependencies are what is absent.

The two messages the mapper writes itself are also thin. "New value must exist" does not mention the resource, and "Parameter not in resource mapping" gives neither the rejected path nor the two paths that would have been accepted. Mappers are built by a factory lambda that takes an instance, so there are probably several of them alive at once, and the resource id is the natural thing to tell them apart by.

I prefer richer exceptions to writing log entries here. The class holds no logger, and giving it one would mean touching its constructor and whoever calls it. The exceptions already leave the mapper at the right moments; they just carry too little. One private lookup, FindParameter, can serve all three searches. It takes the sequence, the name of the argument it came from, the path and a short role such as "nominal AC input current". I pass the role as well as the path because how ParameterPath renders as text still has to be checked; with the role in the message, the failure is understandable even if the path prints poorly.

Inside the lookup I use a plain loop that returns the first match and counts what it has passed. That keeps the behaviour of First where it matters: the first matching entry wins and the search stops there. The count separates an empty sequence from a populated one that lacks the entry, which point to different mistakes. Calling Count after a failed First would also give the number, but it would walk a lazy sequence a second time, and I do not want an error path to trigger extra work.

Take a density write with a source value of 50000, 400 V and 5 A. Now and afterwards the factor is about 0.011547 and the result about 0.577, since only the way the two base values are found differs. Now leave the current out and pass just the frequency and the voltage. Today that gives the generic no-match text. Afterwards it is still an InvalidOperationException, but it says that the resource needs the nominal AC input current parameter, gives its path, and states that it is not among the 2 parameters passed as dependencies.

Exception types stay put: InvalidOperationException for a missing entry, ArgumentNullException for a null sequence or new value, ArgumentException for an unknown target. What a caller can notice is the message texts and, for a null sequence, the parameter name, which becomes dependencies or parameters instead of source. I keep the existing wording at the start of the two handwritten messages, in case something matches on it, though that is unlikely. If both voltage and current are missing, only the voltage is reported, because it is looked up first; that order is today's.

Tests should pin the exception type and the role in the message for each of the three missing parameters, with an empty sequence reporting 0 searched. One more should pass null dependencies on a density write and check that the parameter name is dependencies. A rejected path should appear in the ArgumentException message, and the 50000 example should still return about 0.577.

@@ -37,22 +37,22 @@
 
     public object GetResourceValue(IEnumerable<Parameter> parameters, IEnumerable<Parameter> a)
     {
-        // First throws InvalidOperationException when no parameter carries the frequency path, so
-        // the caller must include it.
-        return parameters.First(p => p.Id == _pathPulseFrequency).GetValue<double>();
+        // FindParameter throws InvalidOperationException when no parameter carries the frequency
+        // path, so the caller must include it.
+        return FindParameter(parameters, nameof(parameters), _pathPulseFrequency, "pulse frequency").GetValue<double>();
     }
 
     public object GetUpdatedValueForParameter(Parameter parameterToUpdate, ResourceValue source, IEnumerable<Parameter> dependencies)
     {
         if(source == null)
         {
-            throw new ArgumentNullException(nameof(source), "New value must exist");
+            throw new ArgumentNullException(nameof(source), $"New value must exist for resource {ResourceId}");
         }
         if (parameterToUpdate.Id == _pathPulseDensity)
         {
             // same calculation as imaginary power using value of 1 as imaginary power basevalue
-            var uBase = dependencies.First(p => p.Id == _acInputNominalVoltage).GetValue<double>();
-            var iBase = dependencies.First(p => p.Id == _acInputNominalCurrent).GetValue<double>();
+            var uBase = FindParameter(dependencies, nameof(dependencies), _acInputNominalVoltage, "nominal AC input voltage").GetValue<double>();
+            var iBase = FindParameter(dependencies, nameof(dependencies), _acInputNominalCurrent, "nominal AC input current").GetValue<double>();
 
             // For 400 V and 5 A the factor is 2000 / 173205.08 ≈ 0.011547. A source value of 50000
             // becomes 50 on the next line, and the returned density is about 0.577.
@@ -65,6 +65,33 @@
             return source.GetValue<double>();
         }
         // Reached for any path other than the two value parameters.
-        throw new ArgumentException("Parameter not in resource mapping", nameof(parameterToUpdate));
+        throw new ArgumentException(
+            $"Parameter not in resource mapping: {parameterToUpdate.Id} for resource {ResourceId}, expected pulse density {_pathPulseDensity} or pulse frequency {_pathPulseFrequency}",
+            nameof(parameterToUpdate));
+    }
+
+    /// <summary>
+    /// Returns the first parameter with the given path. The role and the argument name only serve
+    /// the exception messages, so that a failed lookup can be told apart from the others.
+    /// </summary>
+    private Parameter FindParameter(IEnumerable<Parameter> parameters, string argumentName, ParameterPath path, string role)
+    {
+        if (parameters == null)
+        {
+            throw new ArgumentNullException(argumentName, $"Resource {ResourceId} needs the {role} parameter {path}, but no parameters were passed");
+        }
+
+        var searched = 0;
+        foreach (var parameter in parameters)
+        {
+            if (parameter.Id == path)
+            {
+                return parameter;
+            }
+            searched++;
+        }
+
+        throw new InvalidOperationException(
+            $"Resource {ResourceId} needs the {role} parameter {path}, which is not among the {searched} parameters passed as {argumentName}");
     }
 }
